The limit counts in the database messages (99, 40, 50000, 1000 and 5,000) exist only inside the English sentences. Code that enforces those limits has to repeat the numbers somewhere else, and the two copies can drift apart without anyone noticing. The eleven "table's data reached limitation" texts are also written out in full when only the table name differs. Each count should be defined once and readable by callers, and there should be a way to ask which count a limit code's message quotes. Every message text must stay exactly as it is today.

Today GetDatabaseMessage is a single switch that returns a hand-written literal for each ItemCode. Five of those literals quote a limit. Code18 says 99 music files, Code19 says 40, Code28 says 50000, Code45 says 1000 playlist files, and Code49 says "The 5,000 Folder limitation". The comment on Code18 admits the problem: the counts are wording only, nothing checks or derives them, and the text has to be edited by hand if a number changes.

That matters because wherever the program stops registering at 99 or 40 files, it holds its own copy of the number. A maintainer who raises a limit in one place and forgets the message ends up with a dialog that states the wrong count. No code connects the two copies, so no compiler error or test failure would catch the mismatch.

I want each count to live in one public constant, have the messages built from those constants, and add a small lookup that returns the count behind a limit code. Enforcing code can then use the constant, or ask GetDatabaseLimit for the number that goes with a code. The dialog and the check then agree by construction and no longer by luck.

I could leave the literals alone and only add constants beside them. That keeps two copies of every number, one in the constant and one in the sentence, which is exactly the drift I want to remove. So the sentences themselves have to be built from the constants.

Code18, Code19 and Code28 share one sentence shape and differ only in the count. One private helper, MusicFileLimitMessage, takes the count and builds "There are more than N music files, so some could not be registered." Each case then passes its own constant. Code45 and Code49 have different shapes, so I build them inline around PlaylistFileLimit and FolderLimit instead of stretching the helper to cover them.

The constants for 99, 40 and 50000 get names tied to their codes: MusicFileLimitCode18, MusicFileLimitCode19 and MusicFileLimitCode28. The messages say only "music files", so they give no reason to call one count larger or stricter than another. A code-based name is honest, and the doc comment on each constant says which message quotes it. PlaylistFileLimit and FolderLimit can be named from their texts directly.

The eleven table-limit cases, Code34 to Code44, are the same kind of duplication. The existing comment already says they differ only in the table name. A second helper, TableLimitMessage, appends " table's data reached limitation." to the name it is given. Each case then supplies only "Master", "Filename", "PathName" and so on, with the same casing as today. These codes quote no number, so GetDatabaseLimit returns 0 for them.

Number formatting is where the text could change by accident. For the plain counts I call ToString(CultureInfo.InvariantCulture). The digits of 99, 40, 50000 and 1000 would come out the same under any culture anyway, but the explicit culture states the intent and keeps the output fixed. Code49 is the delicate one, because its text has a thousands separator in "5,000". A culture-sensitive "N0" or "#,0" would produce "5.000" on a German system, or a non-breaking space on a French one. I therefore format with "#,0" under the invariant culture, which always gives "5,000". The CultureInfo type needs a using for System.Globalization at the top of the file. The file has no usings today, so this is the first.

Two examples show the result. For ItemCode.Code28 the current switch returns the literal "There are more than 50000 music files, so some could not be registered." The new switch calls MusicFileLimitMessage(50000). That concatenates "There are more than ", "50000" and the rest, giving the same string character for character. For ItemCode.Code49 the result is "The 5,000 Folder limitation has been reached.\nPlease reduce the amount of Folders before continuing.\nContinue the process?" before and after, including both embedded \n breaks. GetDatabaseLimit(ItemCode.Code49) returns 5000, and GetDatabaseLimit(ItemCode.Code40) returns 0.

Existing callers of GetDatabaseMessage notice nothing. The signature is the same, every code returns the same text, and Code0 and unmatched values still fall through to the empty string. The method still neither logs nor throws, so the "pure lookup" remark on it stays true. What callers gain is the five public constants and the new GetDatabaseLimit method. Both add members and rename or remove nothing.

Several comments become false and need fixing. The class summary says the switch "returns a fixed literal per code". That no longer holds for the limit and table texts, so the summary now says those are built from the constants and the table name. The Code18 comment about counts being wording only is replaced by one saying the counts come from the constants and move together with GetDatabaseLimit. The comment on the Code34 family is kept and extended to say the table name is all each case supplies. The Code49 comment gains a note that it writes the count with a thousands separator.

I am deliberately not folding the "not enough space" family (Code4, Code7, Code31, Code32, Code46) into a helper. Some of those texts have a space before the \n and others do not, so a shared builder would need a flag just to reproduce an inconsistency. That is outside the purpose here, which is to give each limit count a single home.

A test should compare every code from Code0 through Code56 against the current literals, so that building strings in place of literals cannot shift a character. Code49 especially should be run under a non-English current culture such as de-DE, to prove the "5,000" survives. Another test should assert that GetDatabaseLimit returns 99, 40, 50000, 1000 and 5000 for Code18, Code19, Code28, Code45 and Code49, and 0 for Code0 and a table code. It should also check that each returned number appears in the matching message, formatted as that message formats it.

@@ -1,10 +1,48 @@
+using System.Globalization;
+
 /// <summary>
 /// Maps each database-related ItemCode to the English text for prompts and error boxes, covering
 /// registration, update, backup and restore, deletion, transfer, table limits and missing files. A
-/// switch returns a fixed literal per code, and Code0 and every value without a case both yield an
-/// empty string.
+/// switch returns one text per code; the limit texts are built from the public limit constants and
+/// the table-limit texts from the table name, and Code0 and every value without a case both yield
+/// an empty string.
 /// </summary>
 public class DatabaseMessages {
+    /// <summary>
+    /// Music file count quoted by the Code18 text.
+    /// </summary>
+    public const int MusicFileLimitCode18 = 99;
+
+    /// <summary>
+    /// Music file count quoted by the Code19 text.
+    /// </summary>
+    public const int MusicFileLimitCode19 = 40;
+
+    /// <summary>
+    /// Music file count quoted by the Code28 text.
+    /// </summary>
+    public const int MusicFileLimitCode28 = 50000;
+
+    /// <summary>
+    /// Playlist file count quoted by the Code45 text.
+    /// </summary>
+    public const int PlaylistFileLimit = 1000;
+
+    /// <summary>
+    /// Folder count quoted by the Code49 text.
+    /// </summary>
+    public const int FolderLimit = 5000;
+
+    // Builds the "more than N music files" text shared by Code18, Code19 and Code28.
+    private static string MusicFileLimitMessage(int limit) {
+        return "There are more than " + limit.ToString(CultureInfo.InvariantCulture) + " music files, so some could not be registered.";
+    }
+
+    // Builds the text shared by Code34 to Code44, which differ only in the table name.
+    private static string TableLimitMessage(string table) {
+        return table + " table's data reached limitation.";
+    }
+
     /// <summary>
     /// Pure lookup: it neither logs nor throws, and it returns only the string.
     /// </summary>
@@ -47,12 +85,11 @@
         case ItemCode.Code17:
             return "The playlist is not stored.\nContinue?";
         case ItemCode.Code18:
-            // The counts 99, 40, 50000, 1000 and 5000 in these texts are wording only; nothing in
-            // this method checks or derives them, so the text must be edited if the numbers are to
-            // change.
-            return "There are more than 99 music files, so some could not be registered.";
+            // The counts in the limit texts come from the constants at the top of the class, so
+            // changing a limit there changes the text and GetDatabaseLimit together.
+            return MusicFileLimitMessage(MusicFileLimitCode18);
         case ItemCode.Code19:
-            return "There are more than 40 music files, so some could not be registered.";
+            return MusicFileLimitMessage(MusicFileLimitCode19);
         case ItemCode.Code20:
             return "The playlist already exists.";
         case ItemCode.Code21:
@@ -70,7 +107,7 @@
         case ItemCode.Code27:
             return "A file with the same names already exist.";
         case ItemCode.Code28:
-            return "There are more than 50000 music files, so some could not be registered.";
+            return MusicFileLimitMessage(MusicFileLimitCode28);
         // Code30 is for a run that registered nothing, as opposed to Code23, where only some files
         // were skipped.
         case ItemCode.Code30:
@@ -83,30 +120,30 @@
             return "A printer error occurred.";
         case ItemCode.Code34:
             // Code34 to Code44 form one family, one per database table, and differ only in the
-            // table name.
-            return "Master table's data reached limitation.";
+            // table name, which is all each case supplies.
+            return TableLimitMessage("Master");
         case ItemCode.Code35:
-            return "Filename table's data reached limitation.";
+            return TableLimitMessage("Filename");
         case ItemCode.Code36:
-            return "PathName table's data reached limitation.";
+            return TableLimitMessage("PathName");
         case ItemCode.Code37:
-            return "MusicName table's data reached limitation.";
+            return TableLimitMessage("MusicName");
         case ItemCode.Code38:
-            return "Artist table's data reached limitation.";
+            return TableLimitMessage("Artist");
         case ItemCode.Code39:
-            return "Album table's data reached limitation.";
+            return TableLimitMessage("Album");
         case ItemCode.Code40:
-            return "Genre table's data reached limitation.";
+            return TableLimitMessage("Genre");
         case ItemCode.Code41:
-            return "RecYear table's data reached limitation.";
+            return TableLimitMessage("RecYear");
         case ItemCode.Code42:
-            return "BPM table's data reached limitation.";
+            return TableLimitMessage("BPM");
         case ItemCode.Code43:
-            return "Playlist table's data reached limitation.";
+            return TableLimitMessage("Playlist");
         case ItemCode.Code44:
-            return "Category table's data reached limitation.";
+            return TableLimitMessage("Category");
         case ItemCode.Code45:
-            return "There are more than 1000 playlist files, so this file could not be registered.";
+            return "There are more than " + PlaylistFileLimit.ToString(CultureInfo.InvariantCulture) + " playlist files, so this file could not be registered.";
         case ItemCode.Code46:
             return "There is not enough space on the drive. \nCheck the free space.";
         case ItemCode.Code47:
@@ -114,8 +151,9 @@
         case ItemCode.Code48:
             return "The music piece’s actual file does not exist.";
         case ItemCode.Code49:
-            // Unlike the other limit texts, this one ends by asking whether to continue.
-            return "The 5,000 Folder limitation has been reached.\nPlease reduce the amount of Folders before continuing.\nContinue the process?";
+            // Unlike the other limit texts, this one ends by asking whether to continue, and it
+            // writes the count with a thousands separator, fixed to the invariant culture.
+            return "The " + FolderLimit.ToString("#,0", CultureInfo.InvariantCulture) + " Folder limitation has been reached.\nPlease reduce the amount of Folders before continuing.\nContinue the process?";
         case ItemCode.Code50:
             return "Could not analyze BPM.";
         case ItemCode.Code51:
@@ -136,4 +174,25 @@
         // Fallback for any value not matched above, giving the same empty string as Code0.
         return "";
     }
+
+    /// <summary>
+    /// Returns the count that the limit text for the code quotes: Code18, Code19, Code28, Code45
+    /// and Code49. Every other code, including the table-limit codes Code34 to Code44 whose texts
+    /// quote no number, gives 0.
+    /// </summary>
+    public static int GetDatabaseLimit(ItemCode code) {
+        switch (code) {
+        case ItemCode.Code18:
+            return MusicFileLimitCode18;
+        case ItemCode.Code19:
+            return MusicFileLimitCode19;
+        case ItemCode.Code28:
+            return MusicFileLimitCode28;
+        case ItemCode.Code45:
+            return PlaylistFileLimit;
+        case ItemCode.Code49:
+            return FolderLimit;
+        }
+        return 0;
+    }
 }
